When a ribbon tab, group or control is removed, the lookup of its shell element is written out separately for each level, and once more when joining a record. State that rule in one place, without behaviour changes, so the levels cannot drift apart.

Adding a child record goes through one shared method at every level: the Inserted handlers all call Insert. Removing one has no such counterpart. The handlers for tabs, groups and controls each cast the record to TeltaTroControl, read ActualControl and take the result out of the items, and the private Join repeats the same cast for its own element. That is one rule in four copies, so a change to how a record leads to its element has to be made four times.

I give the rule one home, ElementOf, and put a small Remove beside Insert that uses it. The Removed handlers then read as the mirror of the Inserted ones. A single shared subscription for all levels looks tempting, but the handlers hang on differently typed collections, and a common base for them would have to be checked elsewhere. ElementOf returns object, because Join only tests the type of what it gets and IList.Remove takes object anyway.

The conditional cast has to stay. Insert may insist on a TeltaTroControl since it makes the element, but removal today tolerates any other record by passing null on, and that must not become an exception. The lookup also has to happen when the handler runs, not when it is attached, because an element can be assigned to a record later. Remove is called inside the lambda, so this holds. HostWrappers joins its tabs to ribbon.Items through the public Join, whose signature stays as it is.

Take a control record whose ActualControl is a RibbonButton: the present handler calls items.Remove with that button, and Remove does the same. For a record that is not a TeltaTroControl, both forms call items.Remove(null). A test should pin down both cases, and that removing a tab, a group and a control each takes out just its own element and leaves its neighbours in order.

@@ -41,18 +41,18 @@
         public static void Join(TeltaTroRibbonTabs tabs, IList items)
         {
             tabs.Inserted += (index, tab) => Insert(items, index, tab);
-            tabs.Removed += tab => items.Remove((tab as TeltaTroControl)?.ActualControl);
+            tabs.Removed += tab => Remove(items, tab);
         }
 
         /// <summary>Keeps the record's child records and its element's children in step, down the tree.</summary>
         private static void Join(ITeltaTroControl record)
         {
-            var element = (record as TeltaTroControl)?.ActualControl;
+            var element = ElementOf(record);
             if (record is TeltaTroRibbonTab tab && element is RibbonTab ribbonTab)
             {
                 var groups = (TeltaTroRibbonControlGroups)tab.Groups;
                 groups.Inserted += (index, group) => Insert(ribbonTab.Items, index, group);
-                groups.Removed += group => ribbonTab.Items.Remove((group as TeltaTroControl)?.ActualControl);
+                groups.Removed += group => Remove(ribbonTab.Items, group);
                 foreach (var group in groups)
                 {
                     Join(group);
@@ -71,12 +71,21 @@
                 }
                 var controls = (TeltaTroControls)group.Controls;
                 controls.Inserted += (index, control) => Insert(items, index, control);
-                controls.Removed += control => items.Remove((control as TeltaTroControl)?.ActualControl);
+                controls.Removed += control => Remove(items, control);
                 foreach (var control in controls)
                 {
                     Join(control);
                 }
             }
+        }
+
+        /// <summary>The shell element a record stands for, or null when it has none.</summary>
+        private static object ElementOf(ITeltaTroControl record) => (record as TeltaTroControl)?.ActualControl;
+
+        /// <summary>Takes the element of a removed record out of the items it was in.</summary>
+        private static void Remove(IList items, ITeltaTroControl record)
+        {
+            items.Remove(ElementOf(record));
         }
 
         /// <summary>Makes the element of a record an add-in added and puts it at the record's place.</summary>
